Loading the deliveries for a list of purchase orders works only while the list is short. Every order id becomes a parameter of a single database command, and SQL Server refuses a command with more than about 2100 of them, so a long enough list makes the load fail outright. The load should accept a list of any length and return every delivery of those orders, each exactly once, even when an id is repeated. Long lists may take several database round trips, and an empty list need not reach the database. Existing callers must keep working unchanged.

The overload of ListaEntregasDasOrdens that takes a List<int> joins deliveries to order items and keeps the rows where idsOrdens.Contains(itemDeOrdemDeCompra.IdOrdem). LINQ to SQL turns that Contains into an IN filter and sends each element of the local list as its own parameter. The command therefore grows with the caller's list, and nothing in the method bounds it.

SQL Server accepts roughly 2100 parameters per command. With 300 ids the present query carries 300 parameters and runs normally. With 2500 ids it carries 2500, the server rejects the command, and ToList throws instead of returning anything. It is an awkward failure because the code is correct for small data and breaks only once enough orders are selected together, with nothing in the signature to warn about it.

I want to fix this inside the method rather than ask callers to slice their lists. ItemDeOrdemDeCompraDAO passes its idsOrdens and immediately builds a lookup by IdItemDeOrdemDeCompra from the result, so it needs one complete list back. There is also an overload that takes an order query, which OrdemDeCompraManager uses, but a caller that holds only ids would have to build such a query from those same ids and would probably hit the same ceiling. Filtering the deliveries in memory would avoid the parameters at the price of reading the whole table, which is worse.

So the ids are split into batches of at most 2000, the same join runs once per batch, and the results accumulate in one list. I choose 2000 because the ids are the only values this query sends, which leaves a small margin below the server's limit while keeping the number of round trips low. The figure lives in the constant TamanhoDoLoteDeOrdens, with a comment giving the reason, so nobody raises it innocently. For the 2500 distinct ids above, the new lines run two queries, one with 2000 ids and one with 500. For 300 ids there is still exactly one query.

Repeated ids need care. Today a list such as 7, 7 produces an IN filter that names 7 twice, and each delivery of order 7 still comes back once, because IN only tests membership. Splitting naively would lose that: if the first and the last of 2001 ids were both 7, they would land in different batches and the deliveries of order 7 would come back twice. Calling Distinct before cutting the list prevents this. Each order then belongs to one batch, and since an item carries a single IdOrdem, all deliveries of an item arrive from the same query.

An empty list yields no batches, so the method returns an empty list without running a query. The result is the one the filter gives today, since nothing can match an empty set. The order of the returned deliveries is not something the present query promises, as it has no orderby. With several batches they come grouped by batch, and I say in the summary that the order is not guaranteed. A lookup keyed by item is not disturbed by that.

One trade-off is that a long list is no longer read by a single statement. If someone records a delivery between two batches, the result can include it for one order while missing a simultaneous change for another. For a read that currently fails at that size I find this acceptable, and lists that fit in one batch are still read by one statement. Each batch is materialised with ToList inside the loop, so no deferred query outlives the batch variable it captures.

While restructuring the query I select the delivery directly instead of projecting the delivery and item pair and discarding the item afterwards. The rows are the same, and the loop body stays short. The opening comment of the file also needs a sentence about batching, because it describes how these methods run their queries. The caller in ItemDeOrdemDeCompraDAO probably uses the same ids in a query of its own, and whether that one has the same ceiling still has to be checked.

A test should pin down a list longer than one batch, with deliveries belonging to orders at both ends of it, and expect all of them back. It should also place the same id on both sides of the 2000 boundary and expect each delivery once, cover exactly 2000 and 2001 distinct ids, and confirm that an empty list gives an empty result. An order with two items, each with deliveries, should still return the deliveries of both.

@@ -1,7 +1,8 @@
 /*
  * Loads purchase deliveries, either for one order item or for a set of purchase orders. Each
  * method gets its own context from WorkingUnit.GetDb, builds a LINQ to SQL join from deliveries to
- * order items (and to orders), and materialises the deliveries with ToList.
+ * order items (and to orders), and materialises the deliveries with ToList. A list of order ids is
+ * read in batches, one query per batch, because SQL Server limits the parameters of a command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class EntregaDeCompraDAO
     {
+        // Each order id in a Contains filter is sent as one parameter, and SQL Server rejects a
+        // command with more than about 2100 of them. Keep this value below that limit.
+        private const int TamanhoDoLoteDeOrdens = 2000;
+
         public List<EntregaDeCompra> ListaEntregasDoItemDaOrdem(int idItemDeOrdemDeCompra)
         {
             var db = WorkingUnit.GetDb();
@@ -33,7 +38,9 @@
         }
 
         /// <summary>
-        /// versado considerando que só existe um item por ordem
+        /// versado considerando que só existe um item por ordem.
+        /// A lista pode ter qualquer quantidade de ids, inclusive repetidos: cada entrega é
+        /// retornada uma única vez, sem garantia de ordenação.
         /// </summary>
         public List<EntregaDeCompra> ListaEntregasDasOrdens(List<int> idsOrdens)
         {
@@ -42,15 +49,23 @@
             var queryEntrega = db.GetTable<EntregaDeCompra>();
             var queryItem = db.GetTable<ItemDeOrdemDeCompra>();
 
-            // Contains on the id list becomes an SQL IN filter on the item's order. If an order
-            // has several items, the deliveries of each item are returned.
-            var query = from entrega in queryEntrega
-                        join itemDeOrdemDeCompra in queryItem
-                            on entrega.IdItemDeOrdemDeCompra equals itemDeOrdemDeCompra.Id
-                        where idsOrdens.Contains(itemDeOrdemDeCompra.IdOrdem)
-                        select new {entrega, itemDeOrdemDeCompra};
+            var entregas = new List<EntregaDeCompra>();
 
-            return query.Select(c=>c.entrega).ToList();
+            foreach (var lote in SeparaEmLotes(idsOrdens))
+            {
+                // Contains on the batch becomes an SQL IN filter on the item's order. If an order
+                // has several items, the deliveries of each item are returned.
+                var idsDoLote = lote;
+                var query = from entrega in queryEntrega
+                            join itemDeOrdemDeCompra in queryItem
+                                on entrega.IdItemDeOrdemDeCompra equals itemDeOrdemDeCompra.Id
+                            where idsDoLote.Contains(itemDeOrdemDeCompra.IdOrdem)
+                            select entrega;
+
+                entregas.AddRange(query.ToList());
+            }
+
+            return entregas;
 
         }
 
@@ -70,5 +85,19 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Separa os ids em lotes que cabem em um único comando SQL
+        /// </summary>
+        private static IEnumerable<List<int>> SeparaEmLotes(List<int> ids)
+        {
+            // Without Distinct, an id repeated in two batches would return its deliveries twice.
+            var idsDistintos = ids.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLoteDeOrdens)
+            {
+                yield return idsDistintos.Skip(inicio).Take(TamanhoDoLoteDeOrdens).ToList();
+            }
+        }
+
     }
 }
